The dialogue bar's timers accept NaN without complaint. Once one bad value reaches the auto-advance, skip, typing, portrait, emoji, tremble, choice-timeout or incense timing, that timer stays NaN for as long as it is only added to or subtracted from. A choice countdown in that state can never be seen to reach zero, and nothing says why.

A NaN should never replace a timer's last good value. The Godot error output should name the timer, run, flow and line involved, without repeating the same message every frame. All other values, including infinity, must behave as they do today.

The timing state of the dialogue bar is a set of plain private fields: _playerAutoElapsed and _skipStepCooldown for auto and skip, _portraitFrames and _typeCooldown for the portrait and typing, _choiceEmojiSec, _trembleElapsed, and then _choiceTimeoutTotal, _choiceTimeoutRemain, _incenseWarnSec and _incensePulseElapsed for timed choices. A plain field takes whatever it is given. For most values that is harmless, but for NaN it is not, and these declarations offer no place where the mistake could be noticed.

NaN is worse than an ordinary wrong number because of how timers work. Adding to it or subtracting from it gives NaN again, so a timer never recovers by ticking. Every ordering comparison with it is false, so a test such as "remaining time is at or below zero" never succeeds. Nothing throws, either. The symptom would be a choice that never times out or an auto mode that never advances, with no trace of where it began.

Take _choiceTimeoutRemain holding 5 and a frame step that arrives as NaN. Today the subtraction stores NaN, the next step of 0.016 stores NaN again, and a check against zero stays false from then on. With the check in place the NaN is refused, the timer still holds 5, an error is raised, and the next step of 0.016 brings it to about 4.984. One frame of countdown is lost, but the countdown itself survives.

I want the check where the value is stored, not at each place that computes one. The writers live in other members of this partial class, there are probably several of them per timer, and a new one could easily forget the test. Turning each timer into a private property with the same name, backed by its own store field, catches every assignment, including compound ones such as += and -=, and reading code does not have to change.

The one kind of code this could break is anything that passes one of these timers by ref or out, since a property cannot be used that way. That is unusual for a countdown, but it has to be checked by building the whole partial class. The struct-typed state, such as the window rectangle and the text base position, stays as fields. Its members may be assigned individually, which a property would forbid, and it is not timing state anyway.

When a NaN arrives I have three options: throw, reset to zero, or keep the previous value. Throwing would cut short whatever method was updating the bar, which is probably per-frame work that also drives unrelated things such as the portrait. Resetting to zero is misleading for a countdown, because zero probably means expired and could pick a choice on the player's behalf. Keeping the last good value is the mildest result for anything that accumulates, so I use that one rule throughout.

That rule has a weak spot. If a new timed choice is set up with NaN as its total, _choiceTimeoutTotal keeps whatever the preceding choice left there, or 0 if there was none. That is not the right duration, but no right duration exists at that point, and the error names the timer so the bad source can be found. Inventing a default duration here would hide the problem and would put a gameplay decision in the wrong place.

Only NaN is refused. Infinity still orders normally against other numbers, and someone may reasonably use it to mean that a warning or a timeout never comes, so it goes through as before. Negative values also pass, since a cooldown may well dip below zero on its last step. If a later calculation on infinities produces NaN, that result is caught when it is written.

The message has to be enough to start an investigation from, so it gives the name of the timer, the run, the flow and the line key, all of which the bar already holds. Any of those three may still be null, and each then appears as "none". The name comes from the caller-member attribute, which yields the property name inside a setter, so there is no string to mistype in ten places. The check takes a double, so it serves both _portraitFrames and the float timers. A float NaN is still NaN after widening.

Timers are probably written every frame, so a persistent fault would flood the output if each refusal were reported. I remember the messages already sent and push each distinct one once per bar. Because the text includes the timer, run, flow and line, the same fault on a later line is reported again, which is useful, while sixty identical refusals in a second yield one error. The set is created only when the first fault occurs, so it stays null in normal play and matches the convention that reference-typed fields here are nullable and start unassigned.

Starting values do not move. The two stores behind the auto and skip timers keep their explicit 0.0f, so the comment about initializers repeating the defaults still holds, and the others begin at zero as before. The opening comment does need attention, because it says there is no logic here, which stops being true. I also want it to explain that code should write through the timer and not its store, since writing to the store directly would bypass the check.

A test should pin down a few things for a representative timer: a finite write is stored, a NaN write leaves the earlier value in place, positive infinity is accepted, and a finite write after a refused one works normally. It should also confirm that two NaN writes on the same line raise one error and that changing the line key allows another. _portraitFrames deserves its own case, being the only double. Code that attaches the bar or asks whether it is open has nothing to adapt, because every name touched here is private.

@@ -1,10 +1,16 @@
 /*
- * Holds only instance state for the dialogue bar, with no logic of its own: nullable references to
+ * Holds instance state for the dialogue bar, plus the check that keeps NaN out of its timers. The
+ * state is made up of nullable references to
  * UI kit controls, an audio player, tweens and a shader material, alongside flags, counters,
  * timers and strings. Every reference-typed field is declared nullable and left unassigned, so
  * each stays null until other members of the partial class set it, and code that reads them must
  * handle null.
+ *
+ * Each timer is a property over a field of the same name ending in Store. Always write through the
+ * property: it refuses NaN, keeps the previous value and reports the fault.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using DORSAREN.UI.OfficialKit;
 using Lordemex.Contracts;
@@ -33,8 +39,10 @@
 	/// </summary>
 	private bool _playerAutoEnabled = false;
 	private bool _skipToggleEnabled = false;
-	private float _playerAutoElapsed = 0.0f;
-	private float _skipStepCooldown = 0.0f;
+	private float _playerAutoElapsedStore = 0.0f;
+	private float _playerAutoElapsed { get => _playerAutoElapsedStore; set { if (AcceptTimerValue(value)) _playerAutoElapsedStore = value; } }
+	private float _skipStepCooldownStore = 0.0f;
+	private float _skipStepCooldown { get => _skipStepCooldownStore; set { if (AcceptTimerValue(value)) _skipStepCooldownStore = value; } }
 	private string? _currentFlowId;
 	private string? _currentLineKey;
 	private string? _currentVoKey;
@@ -59,14 +67,17 @@
 	/// Unlike the float timers, this is a double, so arithmetic mixing it with them widens to
 	/// double, and storing a result back into a float needs a cast.
 	/// </summary>
-	private double _portraitFrames;
-	private float _typeCooldown;
+	private double _portraitFrames { get => _portraitFramesStore; set { if (AcceptTimerValue(value)) _portraitFramesStore = value; } }
+	private double _portraitFramesStore;
+	private float _typeCooldown { get => _typeCooldownStore; set { if (AcceptTimerValue(value)) _typeCooldownStore = value; } }
+	private float _typeCooldownStore;
 	private int _typeHanziCount;
 	private ulong _lastTypeSfxMs;
 	private string? _plainRevealText;
 	private OfficialScrollList? _choices;
 	private OfficialScrollBar? _choiceBar;
-	private float _choiceEmojiSec;
+	private float _choiceEmojiSec { get => _choiceEmojiSecStore; set { if (AcceptTimerValue(value)) _choiceEmojiSecStore = value; } }
+	private float _choiceEmojiSecStore;
 	private string? _runId;
 	private string? _bodyText;
 	private string? _style;
@@ -87,7 +98,8 @@
 	private bool _auto, _open, _inBattleScoped;
 	private Vector2I _gameSize;
 	private string? _emotionStyle;
-	private float _trembleElapsed;
+	private float _trembleElapsed { get => _trembleElapsedStore; set { if (AcceptTimerValue(value)) _trembleElapsedStore = value; } }
+	private float _trembleElapsedStore;
 	private Vector2 _textBasePos;
 	private OfficialNineSlice? _redAnnoCard;
 	private OfficialRichText? _redAnnoLabel;
@@ -96,14 +108,42 @@
 	private string? _activeRedAnnotation;
 	private string? _activeAnnotationSeal;
 	private bool _choiceTimeoutActive;
-	private float _choiceTimeoutTotal;
-	private float _choiceTimeoutRemain;
-	private float _incenseWarnSec;
+	private float _choiceTimeoutTotal { get => _choiceTimeoutTotalStore; set { if (AcceptTimerValue(value)) _choiceTimeoutTotalStore = value; } }
+	private float _choiceTimeoutTotalStore;
+	private float _choiceTimeoutRemain { get => _choiceTimeoutRemainStore; set { if (AcceptTimerValue(value)) _choiceTimeoutRemainStore = value; } }
+	private float _choiceTimeoutRemainStore;
+	private float _incenseWarnSec { get => _incenseWarnSecStore; set { if (AcceptTimerValue(value)) _incenseWarnSecStore = value; } }
+	private float _incenseWarnSecStore;
 	private string? _choiceTimeoutStyle;
 	private string? _choiceTimeoutLabel;
-	private float _incensePulseElapsed;
+	private float _incensePulseElapsed { get => _incensePulseElapsedStore; set { if (AcceptTimerValue(value)) _incensePulseElapsedStore = value; } }
+	private float _incensePulseElapsedStore;
 	private ClassicImage? _incenseCanvas;
 	private ShaderMaterial? _incenseMat;
 	private OfficialRichText? _incenseLabelRt;
 	private bool _movieSubtitleActive;
+	private HashSet<string>? _reportedTimerFaults;
+
+	/// <summary>
+	/// Tells a timer whether it may store the value. NaN is refused because it survives every later
+	/// addition and makes every ordering comparison false, which leaves the timer stuck. Infinity
+	/// still orders normally and is allowed. Each distinct fault is reported once per bar, so a
+	/// timer written every frame does not flood the error output.
+	/// </summary>
+	private bool AcceptTimerValue(double value, [CallerMemberName] string timer = "")
+	{
+		if (!double.IsNaN(value))
+		{
+			return true;
+		}
+
+		string fault = $"[ContentDialogueBar] {timer} was set to NaN and keeps its previous value "
+			+ $"(run {_runId ?? "none"}, flow {_currentFlowId ?? "none"}, line {_currentLineKey ?? "none"}).";
+		if ((_reportedTimerFaults ??= new HashSet<string>()).Add(fault))
+		{
+			GD.PushError(fault);
+		}
+
+		return false;
+	}
 }
